The mark lookup in SetACodes does not behave the same way in every place it searches, and in some places it can fail. When the type or the instance holds Indexing_Property with an empty value, or with no value, the search stops there. A real mark further down the chain is then never used. In the IFC4 type stage and in the parent stage, a property with that name that is not a single value throws instead of being skipped. The mark should be the first non-empty single value found, in the same search order, and other property kinds should simply be passed over.

The mark step in SetACodes looks for Indexing_Property inside Indexing_PSet in four places, in this order: the type relation, the instance's own property sets, the IsTypedBy type, and the parent in the view model. A boolean foundProperty decides whether the next place is tried. Each place was written separately for each schema, and each has its own idea of what "found" means. The appending step at the end then checks `foundProperty == true && !string.IsNullOrEmpty(propValue)`. So a stage that sets foundProperty with an empty or null value does not add a mark, but it does stop every later stage.

Stage one, in both schemas, uses a null-propagating chain and tests `propValue != null`. An empty string is not null, so a type that carries the property with empty text counts as found. Stage two sets foundProperty to true as soon as the name matches, whatever the value is, so even a null NominalValue ends the search. The IFC2X3 IsTypedBy branch of stage three already gets this right: it filters `x.NominalValue != null` and skips empty text. The IFC4 branch of stage three and both branches of stage four only test `NominalValue?.ToString() != ""`. A null value gives null, and null is not equal to "", so a property without a value also ends the search with a null propValue.

The second weakness is the hard casts. The IFC4 branch of stage three casts each matching set to `Xbim.Ifc4.Kernel.IfcPropertySet`, and each property with the right name to `IfcPropertySingleValue`. Stage four does the same with the concrete property type of the active schema. If a model holds Indexing_Property as an enumerated or bounded value, the cast throws InvalidCastException. SetACodes then fails before it reaches Add_Properties_2_BimObject, and the loader probably fails with it. Stages one and two do not have this problem, because they filter with `as` and OfType.

There is a third quirk in the IFC4 branch of stage three. After a hit, the breaks leave the property loop and the set loop, but not the outer loop over `IsTypedBy` relations. A later type relation can therefore overwrite propValue, so the last type with a value wins rather than the first.

For stages three and four I want one rule, written once, that takes a property set and returns either the mark text or null. It returns null when the set is null or has another name. It also returns null when no single-value property named Indexing_Property has non-empty text. The parent stage already reaches its sets through `Xbim.Ifc4.Interfaces.IIfcPropertySet`, and the IFC2X3 type stage already enumerates through that interface too. Both schemas implement the IFC4 interfaces, so a small private static helper that takes an `IIfcPropertySet` serves both. Inside it, `OfType<IIfcPropertySingleValue>()` skips other property kinds without casting. The name is compared with `(IfcLabel)` and `(IfcIdentifier)`, as the file already does on these interfaces. Callers pass `x as IIfcPropertySet`, so quantity sets and other definitions arrive as null and are ignored.

With this helper, the IFC4 stage three becomes a loop over `IsTypedBy` that maps each relating type's HasPropertySets through the helper. It takes the first non-null result and breaks out of the outer loop as soon as something is found. That removes the hard casts and makes the first type win. Stage four collapses into a single Select over `parentObject.IsDefinedBy` with FirstOrDefault. The old stage four only read properties when sistemaIFC was "Ifc2X3" or "Ifc4". I keep that guard around the new line, so any other schema value still skips the parent search, as the method's summary promises.

For stages one and two I change less. Their enumeration is schema-specific and already safe against other property kinds, so rewriting them around the helper would only churn lines. Stage one only needs `if (propValue != null)` turned into `!string.IsNullOrEmpty(propValue)`, in both schemas. Stage two needs foundProperty and the break moved under the same non-empty test. The IFC2X3 branch of stage three already follows the rule, so I leave it alone.

One alternative would be to keep the per-schema loops and add `is` checks before each cast. That would leave four copies of almost the same nested loop, and the empty and null handling would stay spread over them, which is where the inconsistency came from in the first place. Another alternative would be to let the final IsNullOrEmpty check absorb everything. That cannot work, because by then the later stages have already been skipped.

Take an IFC2X3 wall as a first example. Its type carries Indexing_PSet with Indexing_Property set to "", and its own property set has Indexing_Property "@W12". The code is "IFC_Class IfcWall- Type X" and the separator is "-". Today stage one gets "", which is not null, so foundProperty is true and stage two never runs. The final check sees empty text and appends nothing, so the code stays "IFC_Class IfcWall- Type X". With the new rule, stage one rejects the empty text and stage two finds "@W12". The leading "@" is stripped and the code becomes "IFC_Class IfcWall- Type X-W12".

Now an IFC4 beam whose type has Indexing_PSet, where Indexing_Property is an IfcPropertyEnumeratedValue, and whose parent assembly has the single value "B7". Today stage three casts that property to IfcPropertySingleValue and throws. With the helper, the enumerated property is skipped and stage three finds nothing. Stage four then reads "B7" from the parent through the same helper, so the mark "B7" is appended, or it becomes the code when the beam has none.

There are some edge cases. An IFC4 element with two type relations, both carrying a mark, now gets the first one and not the last. A parent set whose Indexing_Property has a null NominalValue now lets the search end without a mark rather than halting it with a null. propValue may be left at "" by a rejected stage-two match, but foundProperty stays false, and later stages overwrite propValue before setting it. The final appending step is unchanged, with its IsNullOrEmpty check kept as a safeguard. Its comment and the comment that opens the mark step need to say that only non-empty single values count.

Nothing a caller passes changes. The signature of SetACodes, the search order, the "@" stripping and the separator join all stay the same. Elements whose first matching property already had real text get exactly the same code as before, unless they are IFC4 elements with more than one type relation carrying a mark. The only visible differences are marks that used to be hidden by an earlier empty value, an IFC4 element now taking the first type's mark instead of the last, and the end of the cast exceptions.

A test should build a small IFC2X3 model and a small IFC4 model. In one, the type holds an empty Indexing_Property and the instance a real one, and the test checks that the instance mark is appended. In the other, Indexing_Property on the type is enumerated and the parent carries a single value. The test should check that no exception occurs and that the parent's mark is used. A third case should give an IFC4 element two typed relations with different marks and pin that the first one is taken.

@@ -278,8 +278,9 @@
                     // The mark step runs only when both options are on. It looks for the property
                     // Indexing_Property inside the property set Indexing_PSet. The search goes
                     // through four places in order, and stops at the first place that yields a
-                    // value: the type relation, the instance's property sets, the IsTypedBy type,
-                    // and finally the parent element.
+                    // single value with non-empty text: the type relation, the instance's
+                    // property sets, the IsTypedBy type, and finally the parent element. Empty
+                    // values and properties of other kinds let the search go on.
                     if (Variables.AddMarkToACode == true && Variables.Assign_BIM_Elements_By_Id == true)
                     {
                         if (sistemaIFC == "Ifc2X3")
@@ -289,10 +290,11 @@
                             foreach (var definition in ((Xbim.Ifc2x3.Kernel.IfcObject)item.Entity).IsDefinedBy.OfType<Xbim.Ifc2x3.Kernel.IfcRelDefinesByType>())
                             {
                                 // Each ?. turns a missing set, a missing property, or a property
-                                // that is not a single value into null. This loop therefore
-                                // continues to the next type relation instead of failing.
+                                // that is not a single value into null. Empty text is treated the
+                                // same way, so this loop continues to the next type relation
+                                // instead of failing or stopping the search.
                                 propValue = ((definition.RelatingType.HasPropertySets.FirstOrDefault(x => x.Name == (Xbim.Ifc2x3.MeasureResource.IfcLabel)Variables.Indexing_PSet) as Xbim.Ifc2x3.Kernel.IfcPropertySet)?.HasProperties.FirstOrDefault(x => x.Name == (Xbim.Ifc2x3.MeasureResource.IfcIdentifier)Variables.Indexing_Property) as Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue)?.NominalValue?.ToString();
-                                if (propValue != null)
+                                if (!string.IsNullOrEmpty(propValue))
                                 {
                                     foundProperty = true;
                                     break;
@@ -318,9 +320,14 @@
                                             {
                                                 if (property.Name == (Xbim.Ifc2x3.MeasureResource.IfcIdentifier)Variables.Indexing_Property)
                                                 {
+                                                    // A property with no value or empty text does
+                                                    // not end the search.
                                                     propValue = propertySingleValue.NominalValue?.ToString();
-                                                    foundProperty = true;
-                                                    break;
+                                                    if (!string.IsNullOrEmpty(propValue))
+                                                    {
+                                                        foundProperty = true;
+                                                        break;
+                                                    }
                                                 }
                                             }
                                         }
@@ -338,7 +345,7 @@
                             foreach (var definition in ((Xbim.Ifc4.Kernel.IfcObject)item.Entity).IsDefinedBy.OfType<Xbim.Ifc4.Kernel.IfcRelDefinesByType>())
                             {
                                 propValue = ((definition.RelatingType.HasPropertySets.FirstOrDefault(x => x.Name == (Xbim.Ifc4.MeasureResource.IfcLabel)Variables.Indexing_PSet) as Xbim.Ifc4.Kernel.IfcPropertySet)?.HasProperties.FirstOrDefault(x => x.Name == (Xbim.Ifc4.MeasureResource.IfcIdentifier)Variables.Indexing_Property) as Xbim.Ifc4.PropertyResource.IfcPropertySingleValue)?.NominalValue?.ToString();
-                                if (propValue != null)
+                                if (!string.IsNullOrEmpty(propValue))
                                 {
                                     foundProperty = true;
                                     break;
@@ -362,9 +369,14 @@
                                             {
                                                 if (property.Name == (Xbim.Ifc4.MeasureResource.IfcIdentifier)Variables.Indexing_Property)
                                                 {
+                                                    // A property with no value or empty text does
+                                                    // not end the search.
                                                     propValue = propertySingleValue.NominalValue?.ToString();
-                                                    foundProperty = true;
-                                                    break;
+                                                    if (!string.IsNullOrEmpty(propValue))
+                                                    {
+                                                        foundProperty = true;
+                                                        break;
+                                                    }
                                                 }
                                             }
                                         }
@@ -406,31 +418,15 @@
                             else if (sistemaIFC == "Ifc4")
                             {
                                 // In IFC4, IsTypedBy is a collection of type relations. Each
-                                // relating type's property sets are scanned in turn.
+                                // relating type's property sets are read in turn with the shared
+                                // rule. The first mark found ends the search over all relations.
                                 foreach (var definition in ((Xbim.Ifc4.Kernel.IfcObject)definitionIFC4).IsTypedBy)
                                 {
-                                    foreach (Xbim.Ifc4.Kernel.IfcPropertySetDefinition pset in definition.RelatingType.HasPropertySets)
-                                    {
-                                        if (pset.Name == (IfcLabel)Variables.Indexing_PSet)
-                                        {
-                                            // The casts expect the matched set to be an
-                                            // IfcPropertySet and the matched property to be a
-                                            // single value.
-                                            foreach (Xbim.Ifc4.PropertyResource.IfcProperty p in ((Xbim.Ifc4.Kernel.IfcPropertySet)pset).HasProperties)
-                                            {
-                                                if (p.Name == (IfcIdentifier)Variables.Indexing_Property)
-                                                {
-                                                    if (((Xbim.Ifc4.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString() != "")
-                                                    {
-                                                        propValue = ((Xbim.Ifc4.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString();
-                                                        foundProperty = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            if (foundProperty == true)
-                                                break;
-                                        }
+                                    propValue = definition.RelatingType.HasPropertySets.Select(x => ReadIndexingMark(x as Xbim.Ifc4.Interfaces.IIfcPropertySet)).FirstOrDefault(x => x != null);
+                                    if (propValue != null)
+                                    {
+                                        foundProperty = true;
+                                        break;
                                     }
                                 }
                             }
@@ -448,55 +444,20 @@
                                 //Only for actual components not for assemblies
                                 if (child.xBimModelView?.CreatingParent?.Entity is Xbim.Ifc4.Interfaces.IIfcObject parentObject)
                                 {
-                                    // Relations whose definition is not a property set become null
-                                    // here, and the null check below skips them.
-                                    foreach (var pset in parentObject.IsDefinedBy.Select(relDef => relDef.RelatingPropertyDefinition as Xbim.Ifc4.Interfaces.IIfcPropertySet))
-                                    {
-                                        if (pset != null && pset.Name == (Xbim.Ifc4.MeasureResource.IfcLabel)Variables.Indexing_PSet)
-                                        {
-                                            // The parent's set is read through the IFC4 interface.
-                                            // It is then cast to the concrete set type of the
-                                            // active schema so the properties can be compared by
-                                            // their schema-specific name type.
-                                            if (sistemaIFC == "Ifc2X3")
-                                            {
-                                                foreach (Xbim.Ifc2x3.PropertyResource.IfcProperty p in ((Xbim.Ifc2x3.Kernel.IfcPropertySet)pset).HasProperties)
-                                                {
-                                                    if (p.Name == (Xbim.Ifc2x3.MeasureResource.IfcIdentifier)Variables.Indexing_Property)
-                                                    {
-                                                        if (((Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString() != "")
-                                                        {
-                                                            propValue = ((Xbim.Ifc2x3.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString();
-                                                            foundProperty = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else if (sistemaIFC == "Ifc4")
-                                            {
-                                                foreach (Xbim.Ifc4.PropertyResource.IfcProperty p in ((Xbim.Ifc4.Kernel.IfcPropertySet)pset).HasProperties)
-                                                {
-                                                    if (p.Name == (Xbim.Ifc4.MeasureResource.IfcIdentifier)Variables.Indexing_Property)
-                                                    {
-                                                        if (((Xbim.Ifc4.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString() != "")
-                                                        {
-                                                            propValue = ((Xbim.Ifc4.PropertyResource.IfcPropertySingleValue)p).NominalValue?.ToString();
-                                                            foundProperty = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            if (foundProperty == true)
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // A found property with a null or empty value changes nothing. The mark is
+                                    // Every property set the parent defines is read with the
+                                    // shared rule through the IFC4 interfaces, which both schemas
+                                    // implement. Relations whose definition is not a property set
+                                    // are skipped. Only the two supported schemas are searched.
+                                    if (sistemaIFC == "Ifc2X3" || sistemaIFC == "Ifc4")
+                                    {
+                                        propValue = parentObject.IsDefinedBy.Select(relDef => ReadIndexingMark(relDef.RelatingPropertyDefinition as Xbim.Ifc4.Interfaces.IIfcPropertySet)).FirstOrDefault(x => x != null);
+                                        foundProperty = propValue != null;
+                                    }
+                                }
+                            }
+                        }
+
+                        // Every stage reports a mark only when its value has text. The mark is
                         // appended only when there is real text.
                         if (foundProperty == true && !string.IsNullOrEmpty(propValue))
                         {
@@ -529,6 +490,32 @@
                     Add_Properties_2_BimObject(item, child, definitionIFC4, sistemaIFC);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the mark for the mark step of SetACodes from one property set. It returns the text
+        /// of the first single-value property named Indexing_Property when the set is named
+        /// Indexing_PSet and that text is not empty. A null set, a set with another name,
+        /// properties of other kinds and empty values all give null, so callers go on to the next
+        /// set instead of failing.
+        /// </summary>
+        private static string ReadIndexingMark(Xbim.Ifc4.Interfaces.IIfcPropertySet pset)
+        {
+            if (pset != null && pset.Name == (IfcLabel)Variables.Indexing_PSet)
+            {
+                // The IFC4 interfaces are implemented by both schemas, so one search serves
+                // IFC2X3 and IFC4 sets alike.
+                foreach (var p in pset.HasProperties.OfType<Xbim.Ifc4.Interfaces.IIfcPropertySingleValue>())
+                {
+                    if (p.Name == (IfcIdentifier)Variables.Indexing_Property)
+                    {
+                        string value = p.NominalValue?.ToString();
+                        if (!string.IsNullOrEmpty(value))
+                            return value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
